Screens that show a report's progress need every question's status (unanswered, valid or invalid) together. Today the only way to get them is to ask question by question, and each ask reads through all of the report's answers again. The report's overall state does the same once per question. With many questions or many answer rows this costs a lot, and it re-runs the work whenever the answers come from a lazy sequence. A single call should give the status of every question in a form and read the answers only once. The existing state and per-question results must stay the same.

The shared rules file has two ways of judging answers. `GetState` walks the report form's questions and keeps those whose rows fail `Question.IsValid`. `GetStatus` does the same for one question, but first returns `AnswerStatus.Unanswered` when the question has no rows. Both get their rows from the private `Rows` helper. `Rows` filters the whole answer sequence with `Where(p => p.QuestionId == questionId)` and makes a list of the `Data` values cast to `IValueRetriever`.

That filter is what makes bulk use expensive. `GetState` calls `Rows` once per question, so for a form with q questions and a answers it scans a·q elements. A caller that wants every question's status has to call `GetStatus` q times and pays the same cost again. Worse, if the answers arrive as a deferred `IEnumerable<Answer>`, each `Where` enumerates the source afresh. Probably some callers pass a query or a projection rather than a materialised list, and then the source runs once per question.

What is missing is a form-wide status call that reads the answers once. I group the answers a single time with `ToLookup`, keyed by `QuestionId`, with the element projected to `(IValueRetriever)p.Data`, exactly as `Rows` projects it today. A lookup keeps the source order of elements inside each group, so a question's rows come out in the same order as under the old `Where`. That matters because `IsValid` may depend on row order. An unknown key on a lookup gives an empty sequence rather than throwing, so a question with no answers still gets an empty list, as it does today.

I keep `Rows` as the place that turns a question's group into a `List<IValueRetriever>`. It now reads from the lookup instead of filtering the raw answers, so `IsValid` still receives the same list type it receives now. The unanswered/valid/invalid decision moves into a private `Status` helper. `GetStatus` and the new form-wide call then share one rule instead of two copies. `GetStatus` keeps its signature and its result; for a single question it builds the lookup and reads one group, which costs one pass over the answers, as before.

The new public call is `GetStatuses` on `Form`. It returns an `IReadOnlyDictionary<Guid, AnswerStatus>` keyed by question id. It goes through `form.Questions()`, so a null form gives an empty dictionary, matching how `Questions()` already treats null. I considered `ToDictionary`, but a form that repeats a question id would make it throw. I use `TryAdd` instead, so the first occurrence of an id wins. Both occurrences share the same rows anyway, so only the questions' own `IsValid` could differ.

I do not build `GetState` on top of `GetStatuses`. `GetState` judges unanswered questions by `IsValid` on an empty list, which may accept an optional question, while `GetStatus` reports `Unanswered` whatever the question allows. Mapping statuses back to validity would change which questions `GetState` lists. So `GetState` only swaps its per-question `Where` for the shared lookup. It still lists invalid ids in form order, duplicates included, and sets `IsValid` from the count exactly as now.

An example: a form with questions A, B and C, and answers two rows for A, none for B and one for C, three answers in a lazy sequence. Today `GetState` enumerates that sequence three times, and three `GetStatus` calls enumerate it three more times. With the change, `GetState` enumerates it once. `GetStatuses` also enumerates it once and gives A and C as `Valid` or `Invalid` according to `IsValid` on their two and one rows, and B as `Unanswered`. A form whose questions have no answers at all gives every question `Unanswered` from `GetStatuses`, and `GetState` lists whichever of them `IsValid` rejects for an empty list, as it does now.

Nothing else has to change. `DueDate`, `GetSnapshotAsync` and `DescribeAsync` do not touch answers. A null answer sequence still throws, now from `ToLookup` instead of `Where`. One assumption still has to be checked: that `Answer.QuestionId` is a plain `Guid` like the question ids it is compared with, so that the lookup key type matches.

Tests should pin down several things. `GetStatuses` must agree with `GetStatus` for every question of a form. A sequence that counts its enumerations must be enumerated once by `GetStatuses` and once by `GetState`. `GetState` must give the same `InvalidQuestions` list as before for a mix of answered and unanswered questions, including one whose `IsValid` depends on row order. A form with a repeated question id must not throw.

@@ -16,6 +16,21 @@
 public static class FormExtensions
 {
     public static IEnumerable<Question> Questions(this Form form) => form?.Sections.SelectMany(p => p.Questions) ?? Enumerable.Empty<Question>();
+
+    /// <summary>
+    /// The status of each question of the form by QuestionId, as GetStatus gives it; the answers are read once.
+    /// A QuestionId that the form repeats keeps the status of its first question.
+    /// </summary>
+    public static IReadOnlyDictionary<Guid, AnswerStatus> GetStatuses(this Form form, IEnumerable<Answer> answers)
+    {
+        var rows = answers.ByQuestion();
+        var statuses = new Dictionary<Guid, AnswerStatus>();
+        foreach (var question in form.Questions())
+        {
+            statuses.TryAdd(question.QuestionId, question.Status(rows.Rows(question.QuestionId)));
+        }
+        return statuses;
+    }
 
     /// <summary>The fixed due date, else the match's date plus the offset.</summary>
     public static DateTime? DueDate(DateTime? fixedDueDateUtc, TimeSpan? syncDueDateFromMatchWithOffset, MatchModel match) =>
@@ -52,19 +67,24 @@
     /// <summary>The report's state: a question's rows are its answers, valid by Question.IsValid.</summary>
     public static ReportStateModel GetState(this Report report, IEnumerable<Answer> answers)
     {
-        var invalid = report.Form.Questions().Where(p => !p.IsValid(answers.Rows(p.QuestionId))).Select(p => p.QuestionId).ToList();
+        var rows = answers.ByQuestion();
+        var invalid = report.Form.Questions().Where(p => !p.IsValid(rows.Rows(p.QuestionId))).Select(p => p.QuestionId).ToList();
         return new ReportStateModel { ReportId = report.Id, Status = report.Status, IsValid = invalid.Count == 0, InvalidQuestions = invalid };
     }
 
     /// <summary>Unanswered without rows, else Valid or Invalid.</summary>
-    public static AnswerStatus GetStatus(this Question question, IEnumerable<Answer> answers)
-    {
-        var rows = answers.Rows(question.QuestionId);
-        return rows.Count == 0 ? AnswerStatus.Unanswered : question.IsValid(rows) ? AnswerStatus.Valid : AnswerStatus.Invalid;
-    }
+    public static AnswerStatus GetStatus(this Question question, IEnumerable<Answer> answers) =>
+        question.Status(answers.ByQuestion().Rows(question.QuestionId));
 
-    private static List<IValueRetriever> Rows(this IEnumerable<Answer> answers, Guid questionId) =>
-        answers.Where(p => p.QuestionId == questionId).Select(p => (IValueRetriever)p.Data).ToList();
+    private static AnswerStatus Status(this Question question, List<IValueRetriever> rows) =>
+        rows.Count == 0 ? AnswerStatus.Unanswered : question.IsValid(rows) ? AnswerStatus.Valid : AnswerStatus.Invalid;
+
+    /// <summary>The answers' rows grouped by QuestionId in one pass; each group keeps the answers' order.</summary>
+    private static ILookup<Guid, IValueRetriever> ByQuestion(this IEnumerable<Answer> answers) =>
+        answers.ToLookup(p => p.QuestionId, p => (IValueRetriever)p.Data);
+
+    private static List<IValueRetriever> Rows(this ILookup<Guid, IValueRetriever> rows, Guid questionId) =>
+        rows[questionId].ToList();
 }
 
 public class DataShareProfile : Profile
